The file printer stands in for a receipt printer, but the text file it produces does not look like a receipt. Column rows are squeezed together with bare separators whatever widths and alignments the caller passes, centred and right-aligned text sits at the left margin, and two of the column calls write nothing at all. Text printed after a barcode runs on from the barcode's line. Lay the text out as requested on a 32-character line, so a layout can be checked without a device. Long cell text must stay whole, and each row must stay on one line with its separators.

The header comment admits the gap itself: alignment settings have no effect, and column widths and alignments are ignored. For something that only needs to prove a print call was made, that is enough. For anyone who opens the daily text file to judge a receipt, the information they want is exactly what is thrown away. The calls carry widths and alignments, so the file can show them.

The main loss is in PrintColumns. After its guard for null or empty column arrays it joins the cells with a bar and sends the result to Print, never touching colsWidth or colsAlign. A row of "Tea", null and "4.50" becomes "Tea||4.50", and a row with a longer name puts its price at a different position. Prices line up from one row to the next only when the text before them happens to be equally long, so a wrong width or a swapped alignment cannot be seen.

Print and PrintLine have the same flaw on a smaller scale. Both accept an align argument and both write text plus a newline without consulting it. SetAlignment has an empty body, so a caller that sets centring first and then prints gets left-aligned text too. PrintColumnsString and PrintColumnsText are worse, because their bodies are empty and the whole row vanishes from the file.

PrintBarcode has a neighbouring defect that spoils the layout. It writes its summary without a line ending, so a barcode with data 123 and symbology 0 followed by "Thanks" gives "Barcode: data=123, symbology=0Thanks" on one line. Any alignment applied to the text after it would be meaningless, since the text does not begin at the margin. Ending the summary with a newline belongs to the same job.

I need a line width to align whole lines against. The fill branch of PrintLines already repeats its character 32 times, which is the only statement of paper width in this code, so I make that the shared constant and use it in both places. A centred "Total" then gets 13 leading spaces, half of the 27 spare characters rounded down, and a right-aligned one gets 27. Text that is 32 characters or longer has no spare room and is written as it is.

For columns, each cell is padded to its width on the side its alignment demands, and the bar stays between cells. I could drop the bar and rely on padding alone, which looks closer to paper, but then two full cells would run into each other, and anything that splits a row on the bar would stop finding its fields. With the bar kept, the number of fields in a row is the same as now, only padded.

The left, center and right parts of a text line are passed with widths of 11 each. Those numbers have no effect today, but once they count, three cells and two bars make 35 characters, which sticks out past the 32-character fill row. Three cells of 10 plus two bars make exactly 32, so I change the widths to 10. "Tea", null and "4.50" then come out as "Tea", seven spaces, a bar, ten spaces, a bar, six spaces and "4.50".

Cells that are too long need a decision. Wrapping inside the cell would split a product name over two lines, and truncating would lose text; either would defeat somebody searching the file for that name. Instead, a long cell is written whole and the excess is taken out of the padding of the cells after it. With "Cappuccino large", null and "12.00", the first cell overruns by 6, the empty middle cell shrinks to 4 spaces, and the price still ends at character 32. Today that row is "Cappuccino large||12.00".

If there is not enough padding to absorb the excess, the remaining cells get no padding and the row simply becomes longer. In the extreme it falls back to the plain joined shape. If a caller passes null widths, or fewer widths than cells, the missing widths count as zero, and a missing alignment counts as left. A row without any widths therefore comes out as it does now, and a short array does not start throwing where it was harmless before.

The align argument defaults to 0, so Print cannot tell an omitted argument from an explicit 0. I let a nonzero argument win and otherwise use whatever SetAlignment last stored. The consequence is that an explicit 0 after SetAlignment to centre is still centred. The alternative, ignoring SetAlignment whenever Print has its own parameter, would leave that setter useless, since every text Print has one. The default suggests that Alignment.LEFT is 0; that is probably so, but it should be checked against the enum.

Column rows must not pass through Print any more. They carry an alignment per cell, and a stored centring would shift any row narrower than 31 characters as a block. So PrintColumns writes its finished row directly, and the two silent column methods delegate to it and pick up the same null and empty guard. PrintLine hands over to Print, so the two cannot drift apart.

Empty and multi-line text also need care. PrintLines emits blank lines by printing an empty string, and those must stay bare newlines even while centring is stored, so null or empty text is returned untouched before any padding. When centred or right-aligned text contains line breaks, each line is aligned on its own, because padding the whole string by its total length would move only the first line. Trailing spaces are trimmed from aligned lines, as they carry nothing. Left-aligned text is written exactly as given, breaks included.

I know the host application registers this class as its IPrintService, that one test prints a receipt through PrintLines and then sends bytes to PrintAsync, and that another finds its output by the "Print_" prefix. None of the signatures change, and neither does the file naming or the byte path. If a test elsewhere compares a column row literally, it probably has to accept the padded form; that still has to be checked, and it is the difference being asked for.

Tests should pin down the two rows above character for character, including that both are 32 long and contain two bars. They should also cover centred and right-aligned "Total", a blank line printed while centring is stored, and a column row written under the same setting. A row through each of the two formerly silent methods should match the one from PrintColumns, and text after a barcode should start on its own line. A row with null widths giving "A||C" guards the fallback.

@@ -2,8 +2,9 @@
  * Writes printer output to files in the app's local folder instead of to a device. Text calls
  * (Print, PrintLine, PrintColumns, PrintBarcode and the line objects in PrintLines) all go through
  * WriteToFile, which appends to one text file per day. Raw byte jobs go through PrintAsync into a
- * separate PNG file per second. Alignment, font and wrap settings have no effect, and column
- * widths and alignments are ignored.
+ * separate PNG file per second. Text is laid out as on a receipt of PaperWidth characters: lines
+ * follow their own alignment or the one from SetAlignment, and column cells are padded to their
+ * widths with a '|' between them. Font and wrap settings have no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 {
     public class PrintServiceToFile : IPrintService
     {
+        /// <summary>
+        /// Characters on one receipt line. Fill rows span it, and centered or right-aligned text
+        /// is positioned within it.
+        /// </summary>
+        private const int PaperWidth = 32;
+
+        /// <summary>
+        /// Alignment from the last SetAlignment call, used by text printed without its own.
+        /// </summary>
+        private int _alignment;
+
         public PrintServiceToFile()
         {
         }
@@ -50,6 +62,69 @@
             }).Wait();
         }
 
+        /// <summary>
+        /// Pads text with spaces to the given width. Text that already fills the width is returned
+        /// whole, and any alignment other than center or right counts as left.
+        /// </summary>
+        private static string PadText(string text, int width, int align)
+        {
+            var slack = width - text.Length;
+            if (slack <= 0)
+                return text;
+
+            if (align == (int)Alignment.RIGHT)
+                return text.PadLeft(width);
+
+            // An odd space goes to the right of centered text.
+            if (align == (int)Alignment.CENTER)
+                return text.PadLeft(text.Length + slack / 2).PadRight(width);
+
+            return text.PadRight(width);
+        }
+
+        /// <summary>
+        /// Positions centered or right-aligned text on the paper, each of its lines separately.
+        /// Left-aligned and empty text is returned as it is.
+        /// </summary>
+        private static string AlignText(string text, int align)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            if (align != (int)Alignment.CENTER && align != (int)Alignment.RIGHT)
+                return text;
+
+            var lines = text.Replace("\r\n", "\n")
+                            .Split('\n')
+                            .Select(line => PadText(line, PaperWidth, align).TrimEnd());
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Builds one row of cells separated by '|'. A cell longer than its width is kept whole
+        /// and takes the excess from the padding of the cells after it, so that later columns
+        /// still line up where there is room. Missing widths count as zero, missing alignments
+        /// as left.
+        /// </summary>
+        private static string FormatColumns(string[] colsText, int[] colsWidth, int[] colsAlign)
+        {
+            var cells = new string[colsText.Length];
+            var overrun = 0;
+
+            for (var i = 0; i < colsText.Length; i++)
+            {
+                var width = colsWidth != null && i < colsWidth.Length ? Math.Max(colsWidth[i], 0) : 0;
+                var align = colsAlign != null && i < colsAlign.Length ? colsAlign[i] : (int)Alignment.LEFT;
+
+                cells[i] = PadText(colsText[i] ?? "", width - overrun, align);
+
+                // Never negative: a cell is always padded to at least the room it was given.
+                overrun += cells[i].Length - width;
+            }
+
+            return string.Join('|', cells);
+        }
+
         public void LineWrap(int lineWrap)
         {
         }
@@ -60,33 +135,37 @@
             if (colsText == null || !colsText.Any())
                 return;
 
-            // Widths and alignments are dropped, and string.Join turns null entries into empty
-            // text, so {"A", null, "C"} becomes "A||C".
-            var builder = string.Join('|', colsText);
-            Print(builder);
+            // The row is written directly instead of through Print, because its cells carry their
+            // own alignments and must not be shifted by an earlier SetAlignment.
+            WriteToFile(FormatColumns(colsText, colsWidth, colsAlign) + Environment.NewLine);
         }
 
         public void Print(string text, int align = 0)
         {            
-            WriteToFile(text + Environment.NewLine);
+            // Zero is also the default, so it means "no alignment given" and leaves the choice to
+            // SetAlignment.
+            var effectiveAlign = align != 0 ? align : _alignment;
+            WriteToFile(AlignText(text, effectiveAlign) + Environment.NewLine);
         }
 
         public void PrintBarcode(string data, int symbology, int height, int width, int textposition)
         {
-            WriteToFile($"Barcode: data={data}, symbology={symbology}");
+            WriteToFile($"Barcode: data={data}, symbology={symbology}" + Environment.NewLine);
         }
 
         public void PrintColumnsString(string[] colsText, int[] colsWidth, int[] colsAlign)
         {
+            PrintColumns(colsText, colsWidth, colsAlign);
         }
 
         public void PrintColumnsText(string[] colsText, int[] colsWidth, int[] colsAlign)
         {
+            PrintColumns(colsText, colsWidth, colsAlign);
         }
 
         public void PrintLine(string text, int align = 0)
         {
-            WriteToFile(text + Environment.NewLine);
+            Print(text, align);
         }
 
         public void PrintLines(List<PrintLineBase> lines)
@@ -113,17 +192,17 @@
                                 // Fill repeats only the first character 32 times, so "-" and "-="
                                 // both give a row of 32 dashes.
                                 if (textLine.Fill)
-                                    data = new string(textLine.Text.ToCharArray()[0], 32);
+                                    data = new string(textLine.Text.ToCharArray()[0], PaperWidth);
                                 Print(data);
                             }
                             else
                             {
                                 // A line without its own text joins its left, center and right
-                                // parts instead; a missing part yields an empty field between the
-                                // separators.
+                                // parts instead; a missing part yields a blank field between the
+                                // separators. Three cells of 10 and two separators fill PaperWidth.
                                 PrintColumns(
                                     new [] { textLine.Left?.Text, textLine.Center?.Text, textLine.Right?.Text },
-                                    new[] { 11, 11, 11 },
+                                    new[] { 10, 10, 10 },
                                     new[] { (int)Alignment.LEFT, (int)Alignment.CENTER, (int)Alignment.RIGHT });
                             }
                         }
@@ -144,6 +223,8 @@
 
         public void SetAlignment(int alignment)
         {
+            // Stays in force for all later text until the next call.
+            _alignment = alignment;
         }
 
         public void SetFontName(string typeface)
